The ADC status object turns each raw channel word into volts, but it only keeps the result as a display string such as "3.3 V". That string is rounded to two decimals and uses the current culture's decimal separator. Code that needs a channel's reading as a number, for a threshold check for example, has to parse that text. The conversion rule is also copied out nine times in the array constructor.

Callers should be able to ask for any converted channel's reading in volts as a number, worked out from the received raw words. The answer must always agree with the display string. When no raw words were received, the result should say so and must not be a misleading zero.

Today the array constructor copies the caller's raw words and the scaling mask. It then runs nine near-identical blocks, one per channel from VIn to Amp2C. Each block tests one AdcScalingType bit in AdcScaling, computes either raw / 1000.0 or raw * 2.0 / 1000.0 into a shared Double, and formats it with "0.## V". Only the formatted string survives. So precision beyond two decimals is gone, and the value exists only as culture-dependent text with a unit suffix. A consumer that wants a number has to strip " V" and parse with the right culture, which is fragile.

The nine blocks are a second problem. The rule, the format, and the mapping from bit n to raw index n each appear nine times. If anyone builds a numeric view next to the strings by copying the same arithmetic again, the two can drift apart. So I want one place that defines the conversion. The constructor's strings and any new numeric access should both go through it.

I could add nine Double properties next to the strings. That would mean nine more fields to initialise, copy and compare. It would also raise the question of whether they belong in XML and the hashtable, whose layout is a stored format I do not want to touch. A single lookup keyed by the existing AdcScalingType enum fits better. The enum already names every channel in array order, and bit n already governs AdcStatus[n]. So I am adding one public method, GetVoltage(AdcScalingType channel), which returns a nullable Double. Nothing is stored twice, so nothing new needs serialising or comparing.

The conversion splits into small private helpers. convertRaw takes a raw word, the mask and a channel. It returns raw * 2.0 / 1000.0 when the channel's bit is set and raw / 1000.0 otherwise, with the same operand order as today, so the doubles are bit-for-bit identical. formatVoltage holds the "0.## V" format, along with the comment that explains it. channelIndex turns a channel into its raw index by finding which of bits 0 to 8 it is. convertChannel combines the three for the constructor. The constructor body then becomes nine one-line assignments, VIn = convertChannel(AdcScalingType.VIn) and so on. Each string is produced exactly as before, and GetVoltage uses convertRaw, so the number and the text cannot diverge.

The harder part is what GetVoltage should return when there are no real raw words. initializeProperties always installs a ten-word zero array. ParseXml and FromHashtable leave it that way because the raw array is never serialised. An object built from XML can therefore hold VIn "3.3 V" next to a raw word of 0. Computing from that array would report 0 volts, which is wrong. I cannot tell a zero-filled default from a genuine all-zero reading by looking at the array. So I am adding a private Boolean, hasRawValues. initializeProperties resets it to false, the array constructor sets it to true at the end, and the copy constructor carries it over from the source. GetVoltage returns null when it is false. The default constructor and both deserialisation paths therefore report no value. Clone goes through the copy constructor, so it keeps whatever the original had.

I am deliberately not including hasRawValues in equals or GetHashCode. Two objects that differ only in that flag also differ in their strings. An array-built object with all-zero words has VIn "0 V", while a default object has an empty VIn, so the existing comparison already separates them. The flag is also not written to XML or the hashtable, so the serialised output stays exactly as it is.

Channel validation runs before the null check, so a bad argument fails the same way whether raw words are present or not. channelIndex loops i from 0 while i is below ADC_CHANNEL_COUNT, which is 9, and compares the channel's value with 1u << i. Any single bit from VIn to Amp2C maps to index 0 to 8. The following all throw ArgumentOutOfRangeException: a combined value such as VIn | V5 (3), zero, and the reserved bits Reserved10 to Reserved16 (bits 9 to 15). Temp is a valid channel at index 4. Its string is not serialised, but it is converted like the others, and GetVoltage(Temp) returns it like any other channel.

The constructor's existing behaviour for short arrays has to hold. Today indexes 0 to 8 are read without a length check, so fewer than nine words throws IndexOutOfRangeException. With convertChannel, the read AdcStatus[channelIndex(channel)] still indexes 0 to 8 against the copied array, which has the caller's length, so the same exception type comes out of the constructor. A null array still fails earlier, at adcStatus.Length, as before. Extra words such as index 9 are still copied and still feed no string. When hasRawValues is true, the array came from that constructor or a copy of it, so it has at least nine words and GetVoltage can index safely.

Here is an example with raw word 1234 for VIn and AdcScaling 0. The present lines produce VIn "1.23 V", and no number is available. With the new lines VIn is still "1.23 V", and GetVoltage(AdcScalingType.VIn) returns 1.234, keeping the precision the text drops. Now take raw word 6000 for V12 with the V12 bit (0x0004) set in AdcScaling. V12 is "12 V" before and after, and GetVoltage(AdcScalingType.V12) returns 12.0. Without the bit it would be "6 V" and 6.0.

For an object made by the default constructor and then filled by ParseXml with VIn "3.3 V", GetVoltage(AdcScalingType.VIn) returns null rather than 0. For a clone of an array-built object, it returns the same values as the original, because the copy constructor copies both the raw array and the flag.

Several comments become inaccurate and need mending. The file header describes the strings as the only state after conversion, so it should mention the numeric access. The enum's summary says bit n governs AdcStatus[n] in the array constructor and that bits 9 to 15 are checked nowhere, so it should mention GetVoltage and that those bits are rejected as channels. The raw array property's summary should say that a deserialised object gets null from GetVoltage. The constructor's long explanatory comments move onto the helpers that now carry the rule and the format. Every method in this class opens with a verbose TRACE_EVENT using className and a methodName constant, and the new methods follow that pattern, except convertRaw and formatVoltage.

Existing callers are unaffected. The details type builds instances with the array constructor, the copy constructor and the default constructor, and it uses ToString, WriteXml, ToHashtable, FromHashtable and Equals. Another response type reads the AdcStatus array and checks that its length is 10. None of those signatures or results change. The new methods are additive, and the hashtable and XML contents are the same as today.

A test should build an object from a ten-word array with a mix of scaling bits set and check three things. Every string should match what the old formula gives, for example "1.23 V" for 1234 and "12 V" for 6000 with the bit. GetVoltage should return 1.234 and 12.0 for those channels. GetVoltage(Temp) should use index 4. The test should also check that GetVoltage is null for a default object and for one round-tripped through WriteXml/ParseXml, and that a clone gives the same numbers as its source. Finally, VIn | V5, Reserved10 and zero should each throw ArgumentOutOfRangeException, and an eight-word array should still make the constructor throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds one ADC status reading as nine display strings, each a raw channel value turned into
  * volts, plus the raw array and the scaling bitmask that chose how each channel was converted. The
- * array constructor does the conversion once; after that the strings are the object's state.
+ * array constructor does the conversion once; after that the strings are the object's state, and
+ * GetVoltage gives the same reading as a number for as long as received raw words are held.
  * WriteXml/ParseXml and ToHashtable/FromHashtable move AdcScaling and eight of the strings, but
  * not Temp or the raw array. Equals compares all nine strings, the mask and the raw array, while
  * GetHashCode hashes only VIn. Clone goes through the copy constructor, and every constructor
@@ -34,9 +35,16 @@
         public const int ADC_STATUS_LENGTH = 10;
 
         /// <summary>
+        /// Number of raw words that are converted to voltages: indexes 0 to 8, one per channel bit
+        /// from VIn to Amp2C.
+        /// </summary>
+        private const int ADC_CHANNEL_COUNT = 9;
+
+        /// <summary>
         /// One bit per raw channel, in array order: bit n governs AdcStatus[n] in the array
-        /// constructor. When a channel's bit is set, its raw value is doubled before the divide by
-        /// 1000. Bits 9 to 15 are not checked anywhere.
+        /// constructor and in GetVoltage. When a channel's bit is set, its raw value is doubled
+        /// before the divide by 1000. Bits 9 to 15 are not checked in AdcScaling, and GetVoltage
+        /// rejects them as channels.
         /// </summary>
         [Flags]
         public enum AdcScalingType : uint
@@ -61,10 +69,17 @@
 
         /// <summary>
         /// Raw words as given to the array constructor; they are kept out of XML and hashtable
-        /// output, so a deserialized object has only the zero-filled default array.
+        /// output, so a deserialized object has only the zero-filled default array and GetVoltage
+        /// returns null for it.
         /// </summary>
         [XmlIgnore]
         public UInt16[] AdcStatus { get; private set; }
+
+        /// <summary>
+        /// True only when AdcStatus holds words received through the array constructor, or copied
+        /// from an object that did; the zero-filled default array does not count.
+        /// </summary>
+        private Boolean hasRawValues;
 
         public const string XML_AdcStatus = "AdcStatus";
         private const string XML_AdcScaling = "AdcScaling";
@@ -150,113 +165,20 @@
             AdcScaling = adcScaling;
             Array.Copy(adcStatus, AdcStatus, AdcStatus.Length);
 
-            // Each channel below uses the same rule: raw / 1000, or raw * 2 / 1000 when its
-            // AdcScalingType bit is set in AdcScaling. Example: raw 6000 gives 6 without the bit
-            // and 12 with it.
-            Double temp = 0;
-
-            if ((AdcScaling & (UInt16)AdcScalingType.VIn) == (UInt16)AdcScalingType.VIn)
-            {
-                temp = AdcStatus[0] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[0] / 1000.0;
-            }
-
-            // The "0.## V" format keeps at most two decimals, drops trailing zeros and adds a
-            // literal " V". Example: 3300 gives "3.3 V", 1234 gives "1.23 V", 0 gives "0 V". The
-            // current culture's decimal separator is used.
-            VIn = temp.ToString("0.## V");
-
-            if ((AdcScaling & (UInt16)AdcScalingType.V5) == (UInt16)AdcScalingType.V5)
-            {
-                temp = AdcStatus[1] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[1] / 1000.0;
-            }
-
-            V5 = temp.ToString("0.## V");
-
-            if ((AdcScaling & (UInt16)AdcScalingType.V12) == (UInt16)AdcScalingType.V12)
-            {
-                temp = AdcStatus[2] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[2] / 1000.0;
-            }
-
-            V12 = temp.ToString("0.## V");
-
-            if ((AdcScaling & (UInt16)AdcScalingType.VAmp) == (UInt16)AdcScalingType.VAmp)
-            {
-                temp = AdcStatus[3] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[3] / 1000.0;
-            }
-
-            VAmp = temp.ToString("0.## V");
-
-            // Temp goes through the same voltage formula and " V" suffix as the other channels.
-            if ((AdcScaling & (UInt16)AdcScalingType.Temp) == (UInt16)AdcScalingType.Temp)
-            {
-                temp = AdcStatus[4] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[4] / 1000.0;
-            }
-
-            Temp = temp.ToString("0.## V");
-
-            if ((AdcScaling & (UInt16)AdcScalingType.AudioL) == (UInt16)AdcScalingType.AudioL)
-            {
-                temp = AdcStatus[5] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[5] / 1000.0;
-            }
-
-            AudioL = temp.ToString("0.## V");
-
-            if ((AdcScaling & (UInt16)AdcScalingType.Aref) == (UInt16)AdcScalingType.Aref)
-            {
-                temp = AdcStatus[6] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[6] / 1000.0;
-            }
-
-            Aref = temp.ToString("0.## V");
-
-            if ((AdcScaling & (UInt16)AdcScalingType.Amp1C) == (UInt16)AdcScalingType.Amp1C)
-            {
-                temp = AdcStatus[7] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[7] / 1000.0;
-            }
-
-            Amp1C = temp.ToString("0.## V");
-
-            if ((AdcScaling & (UInt16)AdcScalingType.Amp2C) == (UInt16)AdcScalingType.Amp2C)
-            {
-                temp = AdcStatus[8] * 2.0 / 1000.0;
-            }
-            else
-            {
-                temp = AdcStatus[8] / 1000.0;
-            }
-
-            Amp2C = temp.ToString("0.## V");
+            // Each channel goes through convertChannel, which applies the rule in convertRaw and
+            // the format in formatVoltage, so these strings match what GetVoltage returns for the
+            // same words. Temp is converted like the other channels, with the same " V" suffix.
+            VIn = convertChannel(AdcScalingType.VIn);
+            V5 = convertChannel(AdcScalingType.V5);
+            V12 = convertChannel(AdcScalingType.V12);
+            VAmp = convertChannel(AdcScalingType.VAmp);
+            Temp = convertChannel(AdcScalingType.Temp);
+            AudioL = convertChannel(AdcScalingType.AudioL);
+            Aref = convertChannel(AdcScalingType.Aref);
+            Amp1C = convertChannel(AdcScalingType.Amp1C);
+            Amp2C = convertChannel(AdcScalingType.Amp2C);
+
+            hasRawValues = true;
         }
 
         /// <summary>
@@ -297,6 +219,8 @@
                 Amp1C = adcStatus.Amp1C;
 
                 Amp2C = adcStatus.Amp2C;
+
+                hasRawValues = adcStatus.hasRawValues;
             }
         }
 
@@ -312,6 +236,30 @@
                 className + methodName);
 
             return new AdcStatusType(this);
+        }
+
+        /// <summary>
+        /// Returns the channel's reading in volts, worked out from the raw words with the same rule
+        /// that produced the display strings, without their rounding. Returns null when the object
+        /// holds no received raw words, as after the default constructor, ParseXml or
+        /// FromHashtable. A value that is not exactly one of the nine converted channel bits, VIn
+        /// to Amp2C, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double? GetVoltage(AdcScalingType channel)
+        {
+            const String methodName = "::GetVoltage";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                CommonLibrary.Debugging.LogMask.Verbose,
+                className + methodName);
+
+            Int32 index = channelIndex(channel);
+
+            if (!hasRawValues)
+            {
+                return null;
+            }
+
+            return convertRaw(AdcStatus[index], AdcScaling, channel);
         }
 
         /// <summary>
@@ -610,6 +558,68 @@
             Aref = String.Empty;
             Amp1C = String.Empty;
             Amp2C = String.Empty;
+            hasRawValues = false;
+        }
+
+        /// <summary>
+        /// Converts the raw word for one channel and formats it for display; the channel's bit
+        /// position is its index in AdcStatus, so fewer than nine words throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private String convertChannel(AdcScalingType channel)
+        {
+            const String methodName = "::convertChannel";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                CommonLibrary.Debugging.LogMask.Verbose,
+                className + methodName);
+
+            return formatVoltage(convertRaw(AdcStatus[channelIndex(channel)], AdcScaling, channel));
+        }
+
+        /// <summary>
+        /// raw / 1000, or raw * 2 / 1000 when the channel's bit is set in scaling. Example: raw 6000
+        /// gives 6 without the bit and 12 with it.
+        /// </summary>
+        private static Double convertRaw(UInt16 raw, UInt16 scaling, AdcScalingType channel)
+        {
+            if ((scaling & (UInt16)channel) == (UInt16)channel)
+            {
+                return raw * 2.0 / 1000.0;
+            }
+
+            return raw / 1000.0;
+        }
+
+        /// <summary>
+        /// The "0.## V" format keeps at most two decimals, drops trailing zeros and adds a literal
+        /// " V". Example: 3.3 gives "3.3 V", 1.234 gives "1.23 V", 0 gives "0 V". The current
+        /// culture's decimal separator is used.
+        /// </summary>
+        private static String formatVoltage(Double volts)
+        {
+            return volts.ToString("0.## V");
+        }
+
+        /// <summary>
+        /// Maps a single channel bit to its raw index: bit n gives n for n from 0 to 8. Anything
+        /// else, including combined bits, zero and the reserved bits, throws.
+        /// </summary>
+        private static Int32 channelIndex(AdcScalingType channel)
+        {
+            const String methodName = "::channelIndex";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                CommonLibrary.Debugging.LogMask.Verbose,
+                className + methodName);
+
+            for (Int32 i = 0; i < ADC_CHANNEL_COUNT; i++)
+            {
+                if ((UInt32)channel == (1u << i))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("channel", channel, "Not a single converted ADC channel");
         }
 
         /// <summary>
